The first test says symbol and cluster-id requests come from query text, but only symbols are ever read from hand-written text. Cluster ids are checked only after being written from a constructed object and read back, so nothing confirms that the query text itself is read correctly. Reading or writing any request also means repeating the converter lookup and a cast on every line, which makes the bad-text and empty-request cases hard to read and discourages adding new ones. Cluster ids should be read straight from query text, and reading or writing a request by type should take one short call.

The test class has a single helper, RoundTrip, which looks up the type's TypeConverter, writes the request to a string, hands the text out and reads it back. Everything else that goes through a converter does the lookup inline: `(MultiSymbolRequest)TypeDescriptor.GetConverter(typeof(MultiSymbolRequest)).ConvertFromString(...)` for the symbol text, the same shape four times for the bad-text cases, and `TypeDescriptor.GetConverter(typeof(...)).ConvertToString(...)` three times for the empty multi-requests. Each of those lines spells the type name twice, plus a cast on reads, so the actual input and the expected value are buried.

The more concrete gap is in SymbolAndClusterIdRequestsComeFromQueryText. For symbols, the test reads "aaa bbb ccc" directly and checks the array. For cluster ids it builds `new MultiClusterIdRequest(new[] { "c1", "c2" })` and round-trips it. That proves writing and reading agree with each other, but a reader that only ever sees text produced by the writer is a weaker check than reading the text a caller types. The test name promises the second, and only symbols get it.

I want two small generic helpers next to RoundTrip: one that reads a T from text, one that writes a T to text. Both do exactly what the inline lines do now: look up the converter for typeof(T), call ConvertFromString or ConvertToString, and cast on the way in. With them, the symbol read becomes `Parse<MultiSymbolRequest>("aaa bbb ccc")`, and the cluster-id case can read "c1 c2" straight from text in one line.

I considered adding a converter parameter to RoundTrip or making RoundTrip optionally skip the write step, but that mixes two jobs in one helper and makes every existing call site carry an extra argument. Separate read and write helpers keep RoundTrip unchanged and let the bad-text and empty cases, which only go one way, say what they mean. I also considered putting a stability check into RoundTrip (writing the read-back value again and comparing texts), but that is a different concern and not what the query-text gap needs.

For the new cluster-id case, `Parse<MultiClusterIdRequest>("c1 c2")` must give Clusters equal to { "c1", "c2" }. That follows from what the file already asserts: RoundTrip writes exactly "c1 c2" for that request and reads back { "c1", "c2" }, so reading the same text by hand must give the same array. I also pin that writing the parsed value gives "c1 c2" again, so the text a user types is the text the converter produces. A single id, "c1", should read as a one-element array { "c1" }; that mirrors how symbols are separated by spaces and is the shape a query with one cluster takes.

Under the present lines the text "c1 c2" is only ever read after the converter itself produced it; under the new lines it is read as typed, and `Write(Parse<MultiClusterIdRequest>("c1 c2"))` yields "c1 c2". For the bad-text cases nothing changes in meaning: `Parse<MultiClusterRequest>("c1,1,2").Requests[0].ClusterId` is still expected to be "", and `Parse<MultiLanralinTradeRequest>("ta25;x;01-02-17").Requests[0].Symbol` is still expected to be null. The first hist case still builds its input from `text.Split('@')[0] + "@r2;x"`, where text at that point is the cluster text "c1,-1,-1,-1,-1 c2,0,9,1,3", exactly as before.

The empty cases keep their expectations too: `Write(new MultiClusterRequest())`, `Write(new MultiHistDataRequest())` and `Write(new MultiLanralinTradeRequest())` each must still give "". Type inference picks T from the argument, so the converter looked up is the same one the inline `typeof(...)` named.

No production code changes and no assertion is dropped or loosened; every existing check survives with the same input and expected value, only written through the helpers. The comments around the bad-text and empty cases remain true as they stand. The symbol comment, "Symbols are separated by spaces", stays, and I add one saying cluster ids are separated by spaces as well and are read straight from query text.

The helpers sit right after RoundTrip and carry short summary comments in the same style, and they need no new imports since System.ComponentModel is already in use. RoundTrip itself keeps its current body, so the other call sites behave the same.

@@ -17,12 +17,28 @@
 			return (T)converter.ConvertFromString(text);
 		}
 
+		/// <summary>
+		/// Reads a request of type T from text through its TypeConverter.
+		/// </summary>
+		static T Parse<T>(string text)
+		{
+			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+		}
+
+		/// <summary>
+		/// Writes a request of type T to text through its TypeConverter.
+		/// </summary>
+		static string Write<T>(T request)
+		{
+			return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(request);
+		}
+
 		[Fact]
 		public void SymbolAndClusterIdRequestsComeFromQueryText()
 		{
 			string text;
 			// Symbols are separated by spaces.
-			var symbols = (MultiSymbolRequest)TypeDescriptor.GetConverter(typeof(MultiSymbolRequest)).ConvertFromString("aaa bbb ccc");
+			var symbols = Parse<MultiSymbolRequest>("aaa bbb ccc");
 			Assert.Equal(new[] { "aaa", "bbb", "ccc" }, symbols.Symbols);
 			Assert.Equal(new[] { "aaa", "bbb", "ccc" }, RoundTrip(symbols, out text).Symbols);
 			Assert.Equal("aaa bbb ccc", text);
@@ -30,6 +46,10 @@
 			var ids = RoundTrip(new MultiClusterIdRequest(new[] { "c1", "c2" }), out text);
 			Assert.Equal("c1 c2", text);
 			Assert.Equal(new[] { "c1", "c2" }, ids.Clusters);
+			// Cluster ids are separated by spaces too, and are read straight from query text.
+			Assert.Equal(new[] { "c1", "c2" }, Parse<MultiClusterIdRequest>("c1 c2").Clusters);
+			Assert.Equal("c1 c2", Write(Parse<MultiClusterIdRequest>("c1 c2")));
+			Assert.Equal(new[] { "c1" }, Parse<MultiClusterIdRequest>("c1").Clusters);
 		}
 
 		[Fact]
@@ -62,14 +82,14 @@
 			// Bad text does not throw. A short or badly dated hist request gets an empty Seccode,
 			// a non-numeric count a null Symbol, and a three-field cluster request an empty
 			// ClusterId.
-			Assert.Equal("", ((MultiHistDataRequest)TypeDescriptor.GetConverter(typeof(MultiHistDataRequest)).ConvertFromString(text.Split('@')[0] + "@r2;x")).Requests[1].Seccode);
-			Assert.Equal("", ((MultiHistDataRequest)TypeDescriptor.GetConverter(typeof(MultiHistDataRequest)).ConvertFromString("r1;a;b;c;d;99-99-17;01-01-17")).Requests[0].Seccode);
-			Assert.Null(((MultiLanralinTradeRequest)TypeDescriptor.GetConverter(typeof(MultiLanralinTradeRequest)).ConvertFromString("ta25;x;01-02-17")).Requests[0].Symbol);
-			Assert.Equal("", ((MultiClusterRequest)TypeDescriptor.GetConverter(typeof(MultiClusterRequest)).ConvertFromString("c1,1,2")).Requests[0].ClusterId);
+			Assert.Equal("", Parse<MultiHistDataRequest>(text.Split('@')[0] + "@r2;x").Requests[1].Seccode);
+			Assert.Equal("", Parse<MultiHistDataRequest>("r1;a;b;c;d;99-99-17;01-01-17").Requests[0].Seccode);
+			Assert.Null(Parse<MultiLanralinTradeRequest>("ta25;x;01-02-17").Requests[0].Symbol);
+			Assert.Equal("", Parse<MultiClusterRequest>("c1,1,2").Requests[0].ClusterId);
 			// An empty multi-request writes "".
-			Assert.Equal("", TypeDescriptor.GetConverter(typeof(MultiClusterRequest)).ConvertToString(new MultiClusterRequest()));
-			Assert.Equal("", TypeDescriptor.GetConverter(typeof(MultiHistDataRequest)).ConvertToString(new MultiHistDataRequest()));
-			Assert.Equal("", TypeDescriptor.GetConverter(typeof(MultiLanralinTradeRequest)).ConvertToString(new MultiLanralinTradeRequest()));
+			Assert.Equal("", Write(new MultiClusterRequest()));
+			Assert.Equal("", Write(new MultiHistDataRequest()));
+			Assert.Equal("", Write(new MultiLanralinTradeRequest()));
 		}
 	}
 }
